The mob swings at a close target again and again with no pause, so players in melee range get no opening. After every third melee attack it should take its existing short rest of 1 to 1.5 seconds. Mob variants should be able to choose a different count or opt out.

In state 0, any target closer than 2.5 gets SLOT_01, and that branch does nothing else. A player who stays in reach therefore faces the same attack on every decision. The method already has a rest: when m_waitRequest is set, it waits between 1.0 and 1.5 seconds, clears the request and returns. The attack branch never raises that request, so melee never leads to a rest.

I count the melee attacks and raise m_waitRequest once the count reaches the limit. Calling ActivateWaitAI straight after the skill is the obvious alternative, but two activations in one decision would probably compete, with the wait replacing the attack. Using the request leaves the attack alone and puts the rest on the next decision. The limit is an overridable property with a default of 3, so a variant can change its rhythm without copying the state logic. A value of 0 or less turns resting off.

Take a target standing at 2.0. Today the first four decisions in state 0 are all SLOT_01. With the counter, the first three are SLOT_01 and bring the count to 1, 2 and 3. The fourth is the wait, which also sets the count back to 0, and the fifth attacks again. A target at 4.0 still gets the approach, and that neither raises nor clears the count, so two attacks, an approach and a third attack still earn a rest. I think that is right, because a brief chase is not a pause.

The rest branch returns early, so a pending rest goes ahead of anything decided further down, and the escape sequence can probably start up to 1.5 seconds later than it otherwise would. I accept that for such a short wait. A test should pin down the rest on the fourth decision, the fresh count after it, the approach leaving the count alone, and an override of 0 never resting.

@@ -16,6 +16,14 @@
     bool isBombingDone = false;
     bool m_escapeFlag = false;
     int m_ActState = 0;
+    int m_attackCount = 0;
+
+    // Melee attacks made before the mob takes a rest. 0 or less means it never rests.
+    protected virtual int AttacksBeforeRest
+    {
+        get { return 3; }
+    }
+
     // コンストラクタ
     public MOB_200017103()
     {
@@ -62,6 +70,7 @@
         if (m_waitRequest)
         {
             ActivateWaitAI(Random.Range(1.5f, 1.0f));
+            m_attackCount = 0;
             m_waitRequest = false;
             return;
         }
@@ -82,6 +91,14 @@
                 if (TargetDistance < 2.5f)
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_01);
+
+                    // Only request the rest here; it is taken on the next decision so that it
+                    // does not compete with the attack just activated.
+                    m_attackCount++;
+                    if (AttacksBeforeRest > 0 && m_attackCount >= AttacksBeforeRest)
+                    {
+                        m_waitRequest = true;
+                    }
                 }
                 else if (TargetDistance < 6.5)
                 {
